When the onboarding login and payment web views are warmed ahead of the join screen, a failure while handling the login page means the payment page is never warmed, although it does not depend on login. The log entry is also misleading: it blames DashboardViewModel and does not say which page failed. A failure in one page should leave the other page's preload unaffected, and each failure should be logged under the onboarding page it belongs to. Preloading must remain best effort, so an exception still must not reach the caller of DoPreload.

DoPreload does two independent jobs inside one try block. It reads OnboardingLoginViewModel.WebViewUrl, awaits the login configs and calls PreloadWebView, then it does the same for payment with configs from OnboardingPaymentViewModel. Because both jobs share one catch, an exception anywhere in the login half jumps straight past the payment half. A comment in the body even records this as the current behaviour. Nothing in the payment half uses loginUrl or loginConfigs, so the coupling comes only from where the try block sits.

The second weakness is the message in that catch. It says "Could not preload DashboardViewModel webview because of an exception", but the pages being warmed here are onboarding login and payment. Someone reading the log would start looking at the dashboard. Even with the right screen name, a single message for both pages would leave the reader to work out from the stack trace which page failed, and a stack trace through awaited calls is not always easy to read.

I want one catch per page, with the page name in its message. The simplest form is a second try/catch written out inside the if block, but that duplicates the handler and lets the two messages drift apart. A small private method, PreloadOnboardingPage, which takes the page name and a Func<Task>, keeps the handler in one place. I prefer the delegate to passing a URL and a configs task as arguments. With arguments, the WebViewUrl read and the call to GetWebViewConfigs would run before the helper's try block is entered, so a synchronous throw from either would escape the per-page handling.

With async lambdas, anything thrown in the page's own code, whether before or after its await, ends up in the task that the helper awaits inside its try. That covers the URL read, the config lookup and whatever PreloadWebView throws directly to its caller. PreloadWebView is not awaited today and I leave that alone, so a failure that surfaces after it has returned is handled no better and no worse than now. Func needs the System namespace imported.

The outer try/catch has to stay. The check on deviceInfo?.IsBuiltIn sits outside both page calls, and if that property threw, removing the outer handler would let the exception reach the caller. Its message should describe the onboarding join web views as a whole, since no specific page is being handled at that point. The condition itself does not change: a null deviceInfo still compares as false and skips both pages.

Suppose the login config lookup throws an InvalidOperationException on a device where IsBuiltIn is false. Under the present lines the log gets one entry naming DashboardViewModel, and PreloadWebView is called for neither page. Under the new lines the log gets "Could not preload the onboarding login webview because of an exception", and then the payment configs are fetched and PreloadWebView runs with paymentUrl and 45. If instead only the payment lookup throws, login is preloaded as it is today, and the single entry names payment.

There are two consequences to accept. If both lookups fail, perhaps because the device is offline, there are now two log entries and a second lookup attempt where there used to be one of each; that seems fair, since each entry describes a separate failure. Also, the pages still run in sequence, so a login lookup that never completes still holds back payment. I do not start both at once, because that would change the order of the PreloadWebView calls, and whether the base class tolerates that would have to be checked. The value 45 and the source of each page's configs stay as they are.

A test should make the login lookup throw and assert that payment is still preloaded, that the log entry names login, and that the task returned by DoPreload completes without faulting. The mirrored case, with payment throwing, should show login preloaded and payment named. A third case with IsBuiltIn true should confirm that neither page is touched. The header comment also needs to describe the per-page handling, because on failures it currently says only that any exception is logged and that the returned task still completes normally.

@@ -2,9 +2,11 @@
  * Warms the onboarding login and payment web views ahead of the join screen, but only on devices
  * known not to be built in. Configs are fetched for each page before its preload, and every step
  * is awaited in turn. The login configs come from the shared onboarding helper and the payment
- * configs from the payment view model's own helper. Any exception is logged, and the returned task
- * still completes normally.
+ * configs from the payment view model's own helper. An exception in one page is logged with the
+ * name of that page and does not stop the other page from being tried. The returned task still
+ * completes normally whatever fails.
  */
+using System;
 using System.Threading.Tasks;
 using fenreVio.Api;
 using fenreVio.Logger;
@@ -51,22 +53,40 @@
                 // A null deviceInfo makes this comparison false, so nothing is preloaded.
                 if (deviceInfo?.IsBuiltIn == false)
                 {
-                    var loginUrl = OnboardingLoginViewModel.WebViewUrl;
-                    // If this lookup or the login preload throws, control jumps to the catch and
-                    // the payment page is never preloaded.
-                    var loginConfigs = await BaseOnboardingViewModel.GetWebViewConfigs(webViewConfigService);
-                    PreloadWebView(loginUrl, loginConfigs, 45);
+                    await PreloadOnboardingPage("login", async () =>
+                    {
+                        var loginUrl = OnboardingLoginViewModel.WebViewUrl;
+                        var loginConfigs = await BaseOnboardingViewModel.GetWebViewConfigs(webViewConfigService);
+                        PreloadWebView(loginUrl, loginConfigs, 45);
+                    });
 
-                    var paymentUrl = OnboardingPaymentViewModel.WebViewUrl;
-                    // Payment pages take their configs from their own source rather than from the
-                    // shared onboarding helper.
-                    var paymentConfigs = await OnboardingPaymentViewModel.GetWebViewConfigs(webViewConfigService);
-                    PreloadWebView(paymentUrl, paymentConfigs, 45);
+                    await PreloadOnboardingPage("payment", async () =>
+                    {
+                        var paymentUrl = OnboardingPaymentViewModel.WebViewUrl;
+                        // Payment pages take their configs from their own source rather than from
+                        // the shared onboarding helper.
+                        var paymentConfigs = await OnboardingPaymentViewModel.GetWebViewConfigs(webViewConfigService);
+                        PreloadWebView(paymentUrl, paymentConfigs, 45);
+                    });
                 }
             }
             catch (System.Exception e)
             {
-                Log.Error("WebView", "Could not preload DashboardViewModel webview because of an exception", e);
+                Log.Error("WebView", "Could not preload the onboarding join webviews because of an exception", e);
+            }
+        }
+
+        // Keeps a failure in one page from stopping the next. The page's whole work is passed in as
+        // a delegate so that its url and config lookups are covered by the catch as well.
+        private async Task PreloadOnboardingPage(string pageName, Func<Task> preload)
+        {
+            try
+            {
+                await preload();
+            }
+            catch (System.Exception e)
+            {
+                Log.Error("WebView", $"Could not preload the onboarding {pageName} webview because of an exception", e);
             }
         }
     }
